A BorderlessDatePicker only picks up its HorizontalTextAlignment and RenderFontSize when the renderer is first given an element. If either value changes later, for example through a binding or a style trigger, the native field keeps showing the old alignment and text size. The native control should follow these two properties for as long as the element is shown, not only at attach time.

Today the renderer applies alignment and size in exactly one place: the tail of OnElementChanged. Once it has returned early for a null NewElement, it casts the new element to BorderlessDatePicker, sets Control.Gravity from Convert(HorizontalTextAlignment) and sets Control.TextSize from RenderFontSize. Nothing else in the class reacts to later changes. Xamarin.Forms sends those through OnElementPropertyChanged, and this class does not override it. So a page that binds HorizontalTextAlignment or RenderFontSize, or changes them in code after the page is laid out, updates the Forms element but not the Android view.

The fix is to move the two assignments into small private helpers that read from Element. OnElementChanged then calls both for a new element, and a new OnElementPropertyChanged override calls the matching helper when the changed property is one of the two. I compare e.PropertyName with nameof(BorderlessDatePicker.HorizontalTextAlignment) and nameof(BorderlessDatePicker.RenderFontSize). This relies on the bindable properties being registered under the same names as their CLR properties, which is the usual Forms convention and is probably how the control is written. That should still be checked in the control class. I could instead re-apply both values on every property change, but that would run the gravity and size setters for every unrelated change, such as Date or IsEnabled. Keying on the name keeps the work to what actually changed.

The override calls base first, so the stock DatePickerRenderer handling of date, format, colour and so on stays in place. It then returns if Control is null or Element is not a BorderlessDatePicker. The first case covers notifications that arrive while the renderer is being torn down. The second keeps the casts in the helpers safe. In OnElementChanged the helpers run only after the existing null check on NewElement, where Element is already the new element and Control has been created by base.OnElementChanged. Convert is unchanged, so an unknown alignment still throws ArgumentOutOfRangeException, both at attach and on a later change. The comment about narrowing RenderFontSize to float for the scaled-pixel TextSize setter moves with the assignment. The file header, which says alignment and size are set only for every new element, has to be corrected to mention later changes. The new override needs PropertyChangedEventArgs, so System.ComponentModel is imported.

Take a picker created with HorizontalTextAlignment Start and RenderFontSize 14. Under the present code the field gets Gravity Left and TextSize 14. If a binding then sets the alignment to Center and the size to 18, the field still shows Left and 14. With the new code the same sequence gives Gravity CenterHorizontal, and then TextSize 18, as each property notification arrives. The initial values are unchanged, because OnElementChanged still applies both at attach.

A test should attach a BorderlessDatePicker, change HorizontalTextAlignment and RenderFontSize on the element, and assert the native Gravity and TextSize afterwards. It should also check that changing an unrelated property, such as Date, leaves both native values as they were.

@@ -1,12 +1,14 @@
 /*
  * Draws a BorderlessDatePicker as a native date field with no background, margin or padding, and
  * applies the element's horizontal alignment and font size. The stripping runs on first attach,
- * when OldElement is null. Alignment and size are set again for every new element. Convert maps
- * the Forms alignment onto Android gravity.
+ * when OldElement is null. Alignment and size are set again for every new element and whenever
+ * the element reports a change to either property. Convert maps the Forms alignment onto Android
+ * gravity.
  */
 using Android.Content;
 using Android.Views;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using SplitTheBill.Android.Renderers;
@@ -43,9 +45,35 @@
             // A detached renderer has no element to align.
             if (e.NewElement == null)
                 return;
-            var extendedDatePickerTimePicker = (BorderlessDatePicker) e.NewElement;
 
+            UpdateHorizontalTextAlignment();
+            UpdateFontSize();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // Alignment and size can be rebound after the first attach, so they are re-applied
+            // whenever the element reports a change to either of them.
+            if (Control == null || !(Element is BorderlessDatePicker))
+                return;
+
+            if (e.PropertyName == nameof(BorderlessDatePicker.HorizontalTextAlignment))
+                UpdateHorizontalTextAlignment();
+            else if (e.PropertyName == nameof(BorderlessDatePicker.RenderFontSize))
+                UpdateFontSize();
+        }
+
+        private void UpdateHorizontalTextAlignment()
+        {
+            var extendedDatePickerTimePicker = (BorderlessDatePicker) Element;
             Control.Gravity = Convert(extendedDatePickerTimePicker.HorizontalTextAlignment);
+        }
+
+        private void UpdateFontSize()
+        {
+            var extendedDatePickerTimePicker = (BorderlessDatePicker) Element;
             // RenderFontSize is a double, so it is narrowed to float for the TextView TextSize
             // setter, which reads the value as scaled pixels.
             Control.TextSize = (float)extendedDatePickerTimePicker.RenderFontSize;
